The heart badge does not reliably follow the player's status. It is re-checked every 30 frames, so a slow device updates it later than a fast one, and after returning to the game it can still show the old state for a moment. If the badge is hidden when the component is enabled, its label may never be found, so it can later appear with the wrong text. Please make the badge re-check every half second of real time, and immediately on return from the background. It should always show the text matching unlimited lives or the event.

The badge has one job: to say whether the player has unlimited lives or is inside a free-lives event, and to say it with the right text. The present code can fail at this in two ways. The check is paced by frames instead of time, and the label is looked up at a moment when it may not be findable. Both make the badge disagree with the player's real status, so I treat them as one piece of work.

The pacing comes from count, which starts at 3 * 10, drops by one in every Update, and triggers UpdateRemainTime when it reaches zero. At 60 frames per second, 30 frames last half a second. At 30 frames per second they last a full second, and at 20 frames per second they last a second and a half. The delay therefore grows on exactly the devices that are already struggling, although nothing about the player's status depends on the frame rate.

The label problem is less obvious. OnEnable calls GetComponentInChildren without asking for inactive objects, and Unity then skips any label whose GameObject is inactive. If the label sits inside infiniteHeartNode, which is probable for a badge, and that node is hidden when the component is enabled, mLabel ends up null. Both branches that show the badge guard the key assignment with a null check, so they silently skip it and still call SetActive(true). UpdateRemainTime does not repeat the lookup, so later checks do not repair the text until the component is enabled again.

A concrete case shows the effect. Suppose the node is hidden on enable, its label still carries infinite_heat_key, and the player then qualifies for the event. Under the present lines mLabel is null, the assignment of ActivityFreeHeart is skipped, and the badge appears with the unlimited-lives key. Under the new lines the label is found inside the hidden node, its key becomes event_onigili_free, and only then is the node activated.

For the label, I move the shared work of the two branches into ShowBadge, which takes the key to display. If mLabel is null, it searches infiniteHeartNode with inactive objects included, then assigns the key and activates the node. I could instead pass true to the lookup in OnEnable, but that might pick up some unrelated inactive label elsewhere under the component. Searching the badge node only, and only when the normal lookup has found nothing, keeps the label that is chosen today wherever one is chosen today.

The order inside ShowBadge matters. The present branches set label_key before they activate the node, and the label probably reads its key when it becomes active, so I keep that order. The null check before the assignment also stays, because a badge that has no label at all is tolerated now and should still simply appear. In that case the search is repeated at each check that shows the badge, which is a small cost twice a second.

For the pacing, I replace the counter with a due time compared against Time.unscaledTime, and an interval of 0.5 seconds. That equals today's delay at 60 frames per second, so a device running at that rate sees practically no difference. I choose unscaled time over Time.time because the frame counter keeps running when timeScale is zero, and a badge on a paused screen should not stop updating. At 20 frames per second the next check now comes on the first frame at or after 0.5 seconds, where the present code needs 30 frames, or 1.5 seconds.

I set the due time at the start of UpdateRemainTime, not in Update. Every check then restarts the interval, including the one in OnEnable, whereas count simply carries on from wherever it stood when the component was disabled. Placing it before the test for a missing user also means that a check with no user loaded still waits half a second before the next one. The early return itself is untouched, so in that situation the badge and label stay as they were.

Returning from the background needs its own handling. Unlimited lives or an event can run out while the game is suspended, and how far unscaledTime advances over a suspension may differ between platforms, so I do not want to depend on it. OnApplicationPause with a false argument marks the return, and I run the check there directly. I guard it with isActiveAndEnabled so that a switched-off component does not change its badge. Unity may also send this message once at startup, which only repeats a check that OnEnable has already made.

The priority rule does not change. Unlimited lives are still tested first, the event is considered only in the else branch, and the two public keys keep their names and values. The header comment and the summary on the counter both describe 30 frames, so they have to be rewritten along with the behaviour.

A test should start with the badge node inactive and its label inside it, enable the component for a player in the event, and expect the event key on a visible badge. It should then give the player unlimited lives and expect the other key within about half a second at both a low and a high frame rate. A further case should change the status while the application is paused and expect the badge to be correct as soon as the resume message arrives, and one with timeScale at zero should confirm that checks continue.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides a heart badge for unlimited lives or a free-lives event, re-checking the player's
- * status about every 30 frames after a check on enable. Unlimited lives take priority over the
+ * Shows or hides a heart badge for unlimited lives or a free-lives event. The player's status is
+ * checked on enable, every half second of real time after that, and at once when the game returns
+ * from the background. Unlimited lives take priority over the
  * event: the label key is switched to match whichever applies, and the badge is hidden when
  * neither does.
  */
@@ -14,19 +15,27 @@
     public GameObject infiniteHeartNode;
 
     /// <summary>
-    /// Frame countdown between status checks; Update resets it to 30 after each refresh.
+    /// Seconds between status checks, independent of frame rate and time scale.
     /// </summary>
-    int count = 3 * 10;
+    const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which the next check is due; every check moves it forward.
+    /// </summary>
+    float nextCheckTime = 0f;
 
     TorreDor.LocalizationLabel mLabel = null;
     void OnEnable()
     {
+        // Finds active labels only; ShowBadge searches the badge itself when this finds none.
         mLabel = GetComponentInChildren<TorreDor.LocalizationLabel>();
         UpdateRemainTime();
     }
 
     void UpdateRemainTime()
     {
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
         // With no user loaded, the method returns early and leaves the badge and label as they
         // were.
         if (TorreDor.ModelInstance.Instance.user == null)
@@ -36,11 +45,7 @@
 
         if (TorreDor.ModelInstance.Instance.user.HasInfiniteHeart())
         {
-            if (mLabel != null)
-            {
-                mLabel.label_key = InfiniteHeart;
-            }
-            infiniteHeartNode.SetActive(true);
+            ShowBadge(InfiniteHeart);
         }
         else
         {
@@ -48,11 +53,7 @@
             // the unlimited-lives key.
             if (GetFreeEneryStatus())
             {
-                if (mLabel != null)
-                {
-                    mLabel.label_key = ActivityFreeHeart;
-                }
-                infiniteHeartNode.SetActive(true);
+                ShowBadge(ActivityFreeHeart);
             }
             else
             {
@@ -60,13 +61,37 @@
             }
         }
     }
+
+    void ShowBadge(string labelKey)
+    {
+        if (mLabel == null)
+        {
+            // The badge may have been hidden on enable, so inactive labels are included here.
+            mLabel = infiniteHeartNode.GetComponentInChildren<TorreDor.LocalizationLabel>(true);
+        }
+
+        // The key is set before the badge is activated, so it never appears with the old text.
+        if (mLabel != null)
+        {
+            mLabel.label_key = labelKey;
+        }
+        infiniteHeartNode.SetActive(true);
+    }
+
     void Update()
     {
-        count--;
-        if (count <= 0)
+        if (Time.unscaledTime >= nextCheckTime)
         {
             UpdateRemainTime();
-            count = 3 * 10;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The status can run out while the game is in the background.
+        if (!paused && isActiveAndEnabled)
+        {
+            UpdateRemainTime();
         }
     }
 
